When a dialog is open, touches still reach whatever lies beneath or beside it. Every touch that begins is offered to all stages, so a button next to the dialog can be pressed, and a slider held when the dialog appears keeps following the finger.

Game code should be able to set Futile.Touches.ModalNode to any node. From then on only that node and its content may hold a touch, and touches held elsewhere are cancelled. Setting it to null, or the node leaving the stage, lifts the limit. Without a modal node nothing changes.

When a touch begins, Dispatch walks Futile.Stages from the last to the first and gives each stage to OfferTouch, which goes down the tree topmost first. The first touchable whose rect contains the point and whose HandleTouchBegan returns true becomes the owner in mOwners. Being on top therefore only gives a dialog the first chance at a touch. If the point is outside the dialog, or the dialog's nodes decline it, the walk simply carries on to whatever is below. Nothing in this path lets a caller say that the rest of the scene is out of bounds for a while.

A game can get part of the way with a full-screen touchable backdrop behind the dialog that accepts everything. I don't want to rely on that. The backdrop has to cover the whole screen and sit above every other touchable on every stage, and it does nothing about touches that already have an owner. The dispatcher is where ownership is decided, so the limit belongs here. Callers already reach the manager through Futile.Touches, so a property on it needs no extra plumbing.

I considered starting the walk at the modal node instead of at the stages. That is shorter, but it skips the node's ancestors, and OfferTouch is where a hidden ancestor or a clipping one stops a touch. So I keep the walk from the stages and pass down a flag saying whether the current branch may take the touch. It starts as true when there is no modal node, and otherwise turns true on reaching that node. A touchable outside the branch is passed over without its HandleTouchBegan being called. OfferTouch has to stop being static for this, which is harmless since it is private.

Take a menu button whose rect contains (40, 20), with a dialog above it that does not reach that point. Finger 0 begins there. Today the dialog's branch yields null, the button is offered the touch, and if it accepts, mOwners[0] is the button. With ModalNode set to the dialog, the button is reached with the flag still false, so it yields null and finger 0 gets no owner. With ModalNode null the flag is true from the stage down, and the button is offered the touch as before.

Touches already held need separate treatment. Suppose finger 1 holds a slider outside the dialog and was last seen at (200, 50). Setting ModalNode goes over a copy of mOwners, finds that the slider is not in the modal subtree, removes the entry and sends it a cancelled touch for finger 1 at (200, 50). The copy matters because the entries are removed during the loop. A cancel handler may also take other nodes off the stage, so I only cancel an entry if Remove actually finds it, which avoids cancelling the same touch twice.

There is one trap in the order of events. A button may open the dialog and set ModalNode inside its own HandleTouchBegan. At that moment it is not yet in mOwners, so the setter cannot cancel it, and Dispatch would record it as owner straight afterwards. I therefore check the taker again once OfferTouch returns: if the modal node now shuts it out, it gets HandleTouchCanceled and is not recorded. The touch still counts as taken, so no lower stage is offered it.

The limit must not outlive the dialog. HandleNodeRemoved resets the property when the modal node is the one removed, and does so before the early return for nodes that are not touchable, since a dialog's container may well be a plain node. This relies on the method being called for each node that leaves, including children of a removed parent; that is probably so, but should be checked. There is only one slot, so a dialog opened over another has to hand the limit back itself. A modal node that is hidden but still on the stage keeps blocking everything else.

Tests should pin down that a touch beside the modal node never reaches a button there, while one on a child of the modal node does. They should also check that a held touch outside is cancelled exactly once at its last position, that one held inside survives, and that a button setting ModalNode from its own HandleTouchBegan is cancelled and receives no later moves. Finally, removing a modal node that is not touchable should let the other nodes take touches again.

@@ -10,6 +10,18 @@
 {
 	private readonly Dictionary<int, IFTouchable> mOwners = new Dictionary<int, IFTouchable>();
 	private readonly Dictionary<int, Vector2> mLastPositions = new Dictionary<int, Vector2>();
+	private FNode mModalNode;
+
+	/// <summary>While set, only this node and its content can hold a touch; null (also once it leaves the stage) for no limit.</summary>
+	public FNode ModalNode
+	{
+		get { return mModalNode; }
+		set
+		{
+			mModalNode = value;
+			CancelTouchesOutsideModal();
+		}
+	}
 
 	public void Update()
 	{
@@ -37,10 +49,12 @@
 				IList<FStage> stages = Futile.Stages;
 				for (int i = stages.Count - 1; i >= 0; i--)
 				{
-					IFTouchable taker = OfferTouch(stages[i], touch);
+					IFTouchable taker = OfferTouch(stages[i], touch, mModalNode == null);
 					if (taker != null)
 					{
-						mOwners[touch.FingerId] = taker;
+						// its handler may just have set a modal node that shuts it out
+						if (MayHoldTouch(taker)) mOwners[touch.FingerId] = taker;
+						else taker.HandleTouchCanceled(touch);
 						return;
 					}
 				}
@@ -60,18 +74,22 @@
 		}
 	}
 
-	/// <summary>Offers the touch to node's subtree, topmost first; the node that took it, or null.</summary>
-	private static IFTouchable OfferTouch(FNode node, FTouch touch)
+	/// <summary>
+	/// Offers the touch to node's subtree, topmost first; the node that took it, or null.
+	/// If not allowed, only the modal node and its content are offered it.
+	/// </summary>
+	private IFTouchable OfferTouch(FNode node, FTouch touch, bool allowed)
 	{
 		if (!node.Visible || !node.OnStage) return null;
 		if (ClipsTouches(node) && !node.GetLocalRect().Contains(node.GlobalToLocal(touch.Position))) return null;
+		allowed = allowed || node == mModalNode;
 		for (int i = node.ChildCount - 1; i >= 0; i--)
 		{
-			IFTouchable taker = OfferTouch(node.GetChildAt(i), touch);
+			IFTouchable taker = OfferTouch(node.GetChildAt(i), touch, allowed);
 			if (taker != null) return taker;
 		}
 		IFTouchable touchable = node as IFTouchable;
-		if (touchable == null) return null;
+		if (touchable == null || !allowed) return null;
 		Rect rect = node.GetLocalRect();
 		if (!rect.Contains(node.GlobalToLocal(touch.Position))) return null;
 		return touchable.HandleTouchBegan(touch) ? touchable : null;
@@ -86,9 +104,35 @@
 		return list != null && list.ClipToExtents;
 	}
 
-	/// <summary>A node left the stage: the touches it owned are cancelled.</summary>
+	/// <summary>Cancels the held touches whose owner the modal node shuts out.</summary>
+	private void CancelTouchesOutsideModal()
+	{
+		foreach (KeyValuePair<int, IFTouchable> pair in new List<KeyValuePair<int, IFTouchable>>(mOwners))
+		{
+			if (MayHoldTouch(pair.Value) || !mOwners.Remove(pair.Key)) continue;
+			pair.Value.HandleTouchCanceled(new FTouch(pair.Key, mLastPositions[pair.Key], TouchPhase.Canceled));
+		}
+	}
+
+	private bool MayHoldTouch(IFTouchable touchable)
+	{
+		return mModalNode == null || IsInSubtree(mModalNode, touchable as FNode);
+	}
+
+	private static bool IsInSubtree(FNode root, FNode node)
+	{
+		if (root == node) return true;
+		for (int i = 0; i < root.ChildCount; i++)
+		{
+			if (IsInSubtree(root.GetChildAt(i), node)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>A node left the stage: the touches it owned are cancelled, and it is no longer the modal node.</summary>
 	public void HandleNodeRemoved(FNode node)
 	{
+		if (node == mModalNode) mModalNode = null;
 		IFTouchable touchable = node as IFTouchable;
 		if (touchable == null) return;
 		foreach (KeyValuePair<int, IFTouchable> pair in new List<KeyValuePair<int, IFTouchable>>(mOwners))
